When a run's value is a record or a sequence with a binary somewhere inside it, printing that value in the diagnostic panel gives an empty text, although a binary on its own is printed by its size. One attached file therefore hides every other member of the record. Such a value should print its members or items in readable form, with each binary given by its size. Values that hold no binary must print exactly as they do today.

Print treats a binary specially only when the value itself is one: it then gives the size in bytes. Everything else goes to ToPrintedExpression, and if that has no result the text is string.Empty. The comment on Print says that a binary has no FlowScript, so a record or sequence containing one probably has no printable expression either. I infer that from the comment and the Otherwise fallback, and it is worth confirming in a test. The consequence is that one nested binary blanks the whole composite, and an empty text looks as if there were nothing to show.

This matters because Print is what the diagnostic panel uses for the value at a variable's path, and it is also what the FlowScript evaluator returns. In both places a record with a file in it is an ordinary thing to look at. Neither caller needs to change, since the signature stays and only the text for these composites differs.

The simplest repair would be to replace string.Empty with a general text such as "not printable". That removes the blank but still hides the readable members. It would also alter the result for any other value whose expression cannot be printed, which is a separate question. I prefer to detect the nested binary explicitly and write out the record or sequence myself, calling Print for each part. Parts without a binary keep their real FlowScript, and only the levels on the way to a binary get the descriptive form. That form is for reading and not for pasting back as a script, so the comment on Print has to say so.

Take a record whose size is 3 and whose content is a binary of 12 bytes. Under the present lines the record is not a binary itself, so it falls through to ToPrintedExpression and most likely ends as an empty text. Under the new lines it gives { size: 3, content: binary (12 bytes) }, assuming the number prints as 3. A sequence of the number 1 and that same binary gives [1, binary (12 bytes)] in the same way.

Nesting needs a recursive check, because a sequence of records with binaries is as unprintable as a flat one. The check runs again at each level that is written out, so the cost grows with depth as well as size; for a value printed on request I accept that. Empty records and sequences hold no binary and still go to ToPrintedExpression. A sequence that is not materialized is not looked into, so printing does not start enumerating one. Member names are written as they are, without quoting, which is enough for a text meant to be read.

Tests should pin down a record with a direct binary, a sequence with one, and a binary two levels down, each with the sibling values present. They should also check that a lone binary still prints as its size and that a composite without a binary still equals its printed expression. The Binary variable built from Print keeps its text, since the first branch gives the same string as before.

@@ -28,10 +28,22 @@
     }
 
     /// <summary>
-    /// The FlowScript that gives the value; a binary (which has none) by its size.
+    /// The FlowScript that gives the value; a binary (which has none) by its size. A record or a sequence with a
+    /// binary anywhere in it is written out for reading only, each member or item printed by the same rule.
     /// </summary>
-    public static string Print(Value value) =>
-        value.IsBinary(out var binary) ? $"binary ({binary.Size} bytes)" : value.ToPrintedExpression().Result.Otherwise(string.Empty);
+    public static string Print(Value value)
+    {
+        if (value.IsBinary(out var binary))
+            return $"binary ({binary.Size} bytes)";
+        if (value.IsRecord(out var fields) && fields.Any(field => HoldsBinary(field.Value)))
+        {
+            var members = fields.Select(field => $"{field.Key}: {Print(field.Value)}");
+            return "{ " + string.Join(", ", members) + " }";
+        }
+        if (value.IsMaterializedSequence(out var items) && items.Any(item => HoldsBinary(item)))
+            return "[" + string.Join(", ", items.Select(item => Print(item))) + "]";
+        return value.ToPrintedExpression().Result.Otherwise(string.Empty);
+    }
 
     private static DiagnosticVariable ToVariable(string name, Value value, IReadOnlyList<string> segments)
     {
@@ -48,4 +60,12 @@
             : value.IsBinary(out _) ? new SimpleVariable(path, name, DiagnosticVariableType.Binary, Print(value))
             : new SimpleVariable(path, name, DiagnosticVariableType.Null, "null");
     }
+
+    /// <summary>
+    /// Whether the value is a binary or has one among its members or items, at any depth.
+    /// </summary>
+    private static bool HoldsBinary(Value value) =>
+        value.IsBinary(out _)
+        || (value.IsRecord(out var fields) && fields.Any(field => HoldsBinary(field.Value)))
+        || (value.IsMaterializedSequence(out var items) && items.Any(item => HoldsBinary(item)));
 }
